When a user deletes ticked rows from the operation list and some cannot be deleted, the screen says nothing: the list jumps back to its first page and the user must search for what is left. A delete that breaks off midway is just as silent. Please tell the user, in Vietnamese or English to match the page language, how many rows were deleted and how many were not, keep them on the same page, and make the remaining rows stand out with a short hint. An interrupted delete needs a warning too. Fully successful deletes stay as they are.

The delete path on this screen loses its result twice. subDeleteOperation2 is a void method that catches whatever Delete or Commit throws, rolls back and returns, so its caller cannot tell a deleted row from a refused one. subDelete then reloads the grid with subLoadOperation2List(0) in every case. Nothing between the two tells the user that a row was left behind.

The outer catch in subDelete has the same effect for larger failures. It writes ex.Message to the log file and ends. BeginTransaction sits outside the inner try, so a failure there goes straight to this catch and the user sees a screen that looks as though the button did nothing.

A concrete case shows the present result. Suppose the grid is on page index 2, the rows A1, A2 and A3 are ticked, and A2 cannot be deleted, perhaps because other data still refers to it. A1 and A3 are committed, A2 is rolled back, and the grid is reloaded at page index 0. The user lands on the first page with no message, and has to go back to the third page to find that A2 still exists.

With the new behaviour the same input gives intDeleted equal to 2 and m_arrFailedID holding just "A2". The grid is reloaded at index 2, the row for A2 appears in bold with a tooltip, and an English page warns "Rows deleted: 2. Rows not deleted: 1. Those still in the list are shown in bold." If A2 had been deleted as well, the list would be empty, so the grid would go to index 0 with no message, exactly as it does now.

The starting point is a result from the single-row delete. I make it return true after Commit and false after Rollback, and give it the fcn prefix, because the helpers here that hand something back, such as fcnGetMessage, carry that prefix. It is a private method and subDelete is its natural caller, so the rename should not reach further. The transaction handling stays one per row, so a refused row still does not undo the ones already committed.

I considered stopping at the first refusal and letting the exception reach the outer catch. That would be less code, but it would change what gets deleted: today A3 is still tried after A2 fails, and the user has ticked it. Carrying on and reporting at the end keeps the outcome in the data as it is and only changes what the screen says about it.

For the wording I looked at the existing pattern of a code followed by clsCommon.fcnGetMessage. The counts need a text of their own, and a new code would probably need an entry in the message store, which lies outside this page. So the texts live in the page, in Vietnamese and English, and fcnGetText picks one by the two-letter name of CurrentUICulture. Any language other than "vi" gets English. If the message store later gains suitable entries, there are only three texts to move.

I also thought about listing the refused IDs in the warning. A user can tick a whole page, which would make a long message, and I do not know how MessageBox1 treats unusual characters in a code. Counts in the message and marks in the grid carry the same information without either concern, and the marks sit right where the user would act next.

Marking happens in the row-bound handler, since that is where each data row is already dressed. It compares the bound "ID" value with the collected IDs; both come from the column the data key uses, so the strings should match as they are. I choose bold rather than a background colour because the handler also attaches row_ChangeBackColor on mouse over and mouse out, and going by its name that script would overwrite a coloured background as soon as the pointer crosses the row.

Staying on the page matters as much as the mark, since bold text on the third page is no use to somebody sent to the first. The refused row still exists, and only rows from the current page are deleted, so the page normally keeps at least that row. The exception is a row somebody else has removed in the meantime: its delete may well fail although it is gone. That is why the message says that those still in the list are bold and does not promise that every refused row is there.

The order inside subDelete is deliberate. The IDs have to be collected before the reload, because binding is what reads them, and the warning comes after the reload so that it describes a list that is really on the screen. If the reload itself throws, the outer catch takes over and shows the interrupted text, which asks the user to query the list again. That advice is right in both situations, as some rows may already be gone by then. I use a fixed text there so that the catch block does not depend on another lookup at a moment when the database may be the thing that is failing.

The list of refused IDs is a page field next to m_intGridIndex, and it begins empty with each new page object, so a later query or page change binds without marks. Another form redirects to this list by its address; that is a new request and shows an unmarked grid. When nothing is ticked, the existing IGB00R188 warning is shown, no ID is collected and the grid reloads from the first page, as before.

One point still has to be checked. The data modules probably share an NHibernate session within a request, and a failed delete could then disturb the ones that follow it. If so, that happens today as well, only unseen. The new counts would at least report it truthfully, because each row is counted by whether its own commit went through, and I leave the session handling alone.

A test should pin down four cases: all ticked rows deleted, giving page index 0 and no warning; one of three refused on page index 2, giving counts 2 and 1, the same page and one bold row; nothing ticked, giving only the existing warning; and a failure in BeginTransaction, giving the interrupted text and a log entry. Running the second case under a "vi" culture and again under "en" covers the choice of language, including the tooltip.

@@ -4,11 +4,14 @@
  * then enables or disables menu items from the user's action rights, and on the first request
  * fills the grid from a SQL query built from the two filter boxes. Opening a row stores its ID in
  * Session under C_OperationID and redirects to the detail form. Deleting runs from the OK button:
- * each checked row is deleted in its own transaction, then the grid reloads from page 0.
+ * each checked row is deleted in its own transaction, then the grid reloads from page 0. When some
+ * rows could not be deleted, it stays on the current page instead, shows those rows in bold and
+ * warns the user with both counts.
  */
 namespace CITAD.Modules.LoaiNghiepVu.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -41,6 +44,8 @@
         }
         //PAGE CONTROL INDEX
         private int m_intGridIndex = 0;
+        //IDS THAT THE DELETE OF THIS REQUEST COULD NOT REMOVE, MARKED WHEN THE GRID IS BOUND
+        private List<string> m_arrFailedID = new List<string>();
         //METHOD URL
         string _strDetailForm = "frmOperation2Detail.aspx";
         //SESSION
@@ -141,10 +146,12 @@
         /// <summary>
         /// Checks first that at least one row is ticked, so an empty selection gives only the
         /// warning. After that it deletes every ticked row, one transaction per row, so rows
-        /// already committed stay deleted if a later one fails.
+        /// already committed stay deleted if a later one fails. When any row fails, the grid stays
+        /// on its page, the failed rows show in bold and a warning gives both counts.
         /// </summary>
         private void subDelete()
         {
+            int intDeleted = 0;
             try
             {
                 bool bolResult = false;
@@ -169,20 +176,43 @@
                         {
                             // Reads the row's "ID" data key, which subLoadOperation2List aliases
                             // from OPERT2.
-                            subDeleteOperation2(this.grvOperation.DataKeys[grdRow.RowIndex].Values["ID"].ToString());
+                            string strID = this.grvOperation.DataKeys[grdRow.RowIndex].Values["ID"].ToString();
+                            if (fcnDeleteOperation2(strID))
+                            {
+                                intDeleted += 1;
+                            }
+                            else
+                            {
+                                m_arrFailedID.Add(strID);
+                            }
                         }
 
                     }
 
                 }
-                // Reloads from the first page with the current filters whether or not anything was
-                // deleted.
-                subLoadOperation2List(0);
+                if (m_arrFailedID.Count > 0)
+                {
+                    // Stays on the user's page, so that the rows marked in RowDataBound are in
+                    // view behind the warning.
+                    subLoadOperation2List(this.grvOperation.PageIndex);
+                    MessageBox1.Show(fcnGetDeleteWarning(intDeleted, m_arrFailedID.Count), MessageBoxType.Warning);
+                }
+                else
+                {
+                    // Reloads from the first page with the current filters when every ticked row
+                    // was deleted, and also when nothing was ticked.
+                    subLoadOperation2List(0);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged here and not passed on, so the user sees no message for them.
+                // The detail goes to the log only. Some rows may already be deleted at this
+                // point, so the user is asked to query the list again.
                 clsCommon.fcnWriteLogFile("frmOperation2List.subDelete", ex.Message);
+                MessageBox1.Show(fcnGetText(
+                    "Việc xóa bị gián đoạn. Hãy truy vấn lại danh sách để xem các dòng còn lại.",
+                    "The delete was interrupted. Query the list again to see which rows are left."),
+                    MessageBoxType.Warning);
             }
         }
         /// <summary>
@@ -255,7 +285,37 @@
             this.ScriptManager1.SetFocus(this.txtEIS_OP2);
         }
 
-        private void subDeleteOperation2(string i_strID)
+        /// <summary>
+        /// Picks the text for the page language: Vietnamese for a "vi" culture, English for any
+        /// other.
+        /// </summary>
+        private static string fcnGetText(string i_strVietnamese, string i_strEnglish)
+        {
+            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "vi")
+            {
+                return i_strVietnamese;
+            }
+            return i_strEnglish;
+        }
+
+        /// <summary>
+        /// Builds the warning for a delete that left rows behind. It gives counts only; the rows
+        /// themselves are marked in the grid.
+        /// </summary>
+        private static string fcnGetDeleteWarning(int i_intDeleted, int i_intFailed)
+        {
+            string strFormat = fcnGetText(
+                "Số dòng đã xóa: {0}. Số dòng không xóa được: {1}. Các dòng còn lại trong danh sách được in đậm.",
+                "Rows deleted: {0}. Rows not deleted: {1}. Those still in the list are shown in bold.");
+
+            return string.Format(strFormat, i_intDeleted, i_intFailed);
+        }
+
+        /// <summary>
+        /// Deletes one row in its own transaction. Returns true once it is committed and false
+        /// when it was rolled back.
+        /// </summary>
+        private bool fcnDeleteOperation2(string i_strID)
         {
             TBLOPERATION2Module clsModule = new TBLOPERATION2Module();
 
@@ -267,12 +327,14 @@
                 TBLOPERATION2 clsOperat = new TBLOPERATION2(i_strID);
                 clsModule.Delete(clsOperat);
                 clsModule.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 // The rollback ends the failed row's transaction and the exception goes no
-                // further, so subDelete moves on to the next row.
+                // further, so subDelete notes the failure and moves on to the next row.
                 clsModule.Rollback();
+                return false;
    
             }
 
@@ -357,6 +419,14 @@
                 // size 10, the first data row shows 21. The counter starts at 0 on each request
                 // because ASP.NET creates a new page object for every request.
                 e.Row.Cells[0].Text = (((this.grvOperation.PageIndex * this.grvOperation.PageSize) + (this.m_intGridIndex += 1))).ToString();
+
+                // Marks a row that the delete of this request could not remove. Bold is used
+                // because the mouse scripts below change the background colour.
+                if (m_arrFailedID.Contains(DataBinder.Eval(e.Row.DataItem, "ID").ToString()))
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.ToolTip = fcnGetText("Không xóa được dòng này", "This row could not be deleted");
+                }
 
                 //ROW CLICK
                 e.Row.Attributes.Add("onmouseover", "row_ChangeBackColor(this,true);");
